The service tests leave some edge cases of their own checks unguarded, which hides real regressions behind confusing failures or no failure at all. The retention-day check only covers an install date five days back, so neither the exact day-three boundary nor an install date in the future (a device clock set back) is covered. The music test reads the clip index blindly, so an unexpected log line breaks it with an index error instead of a clear assertion. The counting helper quietly counts white space when given an empty fragment. These cases should each fail cleanly or be pinned down by a test.

The retention test sets the install date to five days ago in UTC and expects D3, D4 and D5 each exactly once, and no D6. That proves days are logged up to the elapsed count and not beyond, but only for one distance. The boundary where a day is first reached, an install date exactly three days back, is never exercised, so a comparison that is off by one could still let D4 through, or hold D3 back, without any test failing. The first launch does show that no "Firebase event D" appears on day zero, which is the other end.

The input the game can really receive that no test touches is an install date in the future. On a phone whose clock was set back after install, today minus the stored date is negative. Depending on how the days are computed, that could log nothing, throw, or wrap into some large value. The sensible outcome is that no retention day is logged at all, and I want a test that fixes that.

I add one new fact beside the existing retention test rather than stretching it, because that test already depends on its three launches sharing logged days through the prefs file. The new one writes the install date with Prefs, in the same "yyyy-MM-dd" form from DateTime.UtcNow, starts, enters the board with NewGame, and counts. For AddDays(-3) it expects exactly one "Firebase event D3 reached=0" and no "Firebase event D4". Then it calls Restart, clears the output, writes AddDays(4), and expects no "Firebase event D" at all. Calling Prefs before the first Program.Start probably works because World prepares each test's prefs file up front. Whether Prefs replaces or merges the file does not matter here: the future launch must log nothing either way. I avoid asserting anything about day one or two, because nothing in these tests says whether those days are tracked.

The music test takes the first "Audio MusicManager plays" line and reads the character six past IndexOf("music ") as a digit. If the line ever lacks "music ", IndexOf gives -1 and the read lands on an unrelated character. If the text ends right after it, the read throws IndexOutOfRangeException. Any digit other than 0, 1 or 2 then indexes lengths out of range. All of these surface as crashes unrelated to what the test is about. I keep the index in a local, assert it was found with a character after it (the message includes the line), and assert with InRange that clip lies between 0 and lengths.Length - 1. For "Audio MusicManager plays music 2", clip is 2 and lengths[2] is 100, as before. For a line like "Audio MusicManager plays intro", the old code reads whatever character sits at index 5 and computes garbage. The new code fails on the found-check and shows the line.

Count splits on the fragment and subtracts one. String.Split with a string array treats an array holding only empty or null strings as no separator and splits on white space instead. So Count("GA x GA y", "") returns 3, the number of spaces, instead of failing. No current caller passes an empty fragment, but the helper backs every "exactly once" check on the captured output in the file, and a mistaken empty argument would give a plausible-looking number. Refusing it with an ArgumentException naming "part" is clearer than picking some meaning for counting nothing. A null fragment falls into the same whitespace fallback, so IsNullOrEmpty covers both.

I considered guarding NewGame's mode index as well. But Modes belongs to World and I cannot be sure of its type, so I leave that alone. None of the existing assertions are loosened. Count still returns the same values for every non-empty fragment, and the music test still checks the same play counts and follow-up clip.

The date arithmetic has the same midnight sensitivity as the existing retention test, since both build the date from UtcNow at call time. I accept that to stay consistent with it rather than introduce a different clock.

@@ -38,6 +38,12 @@
 
     static int Count(string text, string part)
     {
+        // An empty or null part would make Split fall back to splitting on white space, so it is
+        // refused rather than silently counting spaces.
+        if (string.IsNullOrEmpty(part))
+        {
+            throw new ArgumentException("part must not be empty", "part");
+        }
         // Split yields one more piece than there are matches: "GA x GA y" split on "GA " gives
         // three pieces, so the count is 2.
         return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
@@ -210,6 +216,27 @@
     }
 
     [Fact]
+    public void RetentionStopsAtTheDayReachedAndIgnoresAFutureInstallDate()
+    {
+        // Exactly three days after install in UTC, day 3 is logged once and day 4 not yet.
+        Prefs("{\"install_date\":\"" + DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-dd") + "\"}");
+        Program.Start();
+        NewGame();
+        string log = output.ToString();
+        Assert.Equal(1, Count(log, "Firebase event D3 reached=0"));
+        Assert.DoesNotContain("Firebase event D4", log);
+
+        Restart();
+        // An install date in the future, as after the device clock is set back, counts as no
+        // days reached: nothing is logged and the launch still reaches the board.
+        output.GetStringBuilder().Clear();
+        Prefs("{\"install_date\":\"" + DateTime.UtcNow.AddDays(4).ToString("yyyy-MM-dd") + "\"}");
+        Program.Start();
+        NewGame();
+        Assert.DoesNotContain("Firebase event D", output.ToString());
+    }
+
+    [Fact]
     public void OneAnalyticsCallInTwentyReachesGoogleAnalytics()
     {
         Program.Start();
@@ -286,8 +313,12 @@
         string first = output.ToString().Split('\n').First(l => l.StartsWith("Audio MusicManager plays"));
         // Reads the single digit after "music " as the clip index, which indexes lengths in
         // seconds.
-        int clip = first[first.IndexOf("music ") + 6] - '0';
+        int at = first.IndexOf("music ");
+        Assert.True(at >= 0 && at + 6 < first.Length, "no clip index in: " + first);
+        int clip = first[at + 6] - '0';
         float[] lengths = { 90, 120, 100 };
+        // The digit must name one of the three clips, or lengths would be indexed out of range.
+        Assert.InRange(clip, 0, lengths.Length - 1);
         // One second short of the clip's length there is still one play; 1.1 seconds later the
         // next clip plays, for example clip 2 (100 s) is followed by clip 0.
         Run("wait " + (lengths[clip] - 1));
